When a local notification cannot be scheduled or the pending ones cannot be cleared, nothing says that the request was lost, and with debug output on the log even claims it went through. Failed requests should leave a warning with the error in the log, and the success message should appear only after a call that worked. Callers must still never receive an exception.

Both scheduling methods and CancelAllNotifications fetch the proxy, invoke it by Java method name, and wrap this in a catch with nothing in it. In SendOneShotNotification and CancelAllNotifications the debug message sits after that catch, so it is written whether or not the call threw. The swallowing and the false message have one cause: once the empty catch has run, the method no longer knows that anything failed.

Take SendOneShotNotification with a delay of 60 when the proxy lookup has failed. GetNotificationPlugin logs the lookup error and leaves _pushwoosh null, so Call throws a NullReferenceException that disappears. With _debug set, the log then shows a one shot notification timed for now plus 60 seconds, though nothing was scheduled. Under the new code the catch writes a warning containing "delay:60" and the exception, then returns, so the success message is skipped. If the proxy exists but Call throws on clearLocalNotifications, the present code leaves no trace of the error, and with _debug set it still logs CancelAllNotifications. The new code logs that the notifications were not cleared, with the exception, and stops there.

I want to keep the exceptions inside this class. NotificationSender calls SendOneShotNotification with a delay, the app name and a text, and a missed reminder is no reason to interrupt whatever asked for it. Rethrowing or returning a status would push the problem onto callers that expect neither. Moving the success messages into the try blocks would also stop the false claim, but then an error raised while logging would be reported as a scheduling failure. Returning from the catch keeps the two apart. The warning does not depend on _debug, because a lost notification matters in ordinary runs too, and the lookup already logs its own failure through Debug. I leave the notification text out of the warning, since the delay and the error are enough for diagnosis.

SendOnShotNotification has no success message to get wrong, but it loses failures just as silently, so it needs the same warning. It needs no early return, as nothing follows its catch. One visible consequence is that a failed lookup now yields two entries per request: the lookup exception, then a warning naming the request that was lost. On a platform without the Java class that is probably a little noisier, but the second entry says something the first does not. The comments that describe an empty catch and swallowed exceptions have to change with the behaviour.

A test should pin down that none of the three methods throws when the proxy is unavailable, that each writes one warning of its own, and that with _debug set neither success message follows a failure. A working proxy should receive the same method names and arguments as before and produce no warning. Exercising that side probably needs an Android device, because the proxy is a Java object.

@@ -1,9 +1,9 @@
 /*
  * Schedules and clears local notifications through an Android Java proxy object, which is fetched
  * lazily from its static instance method. Every public call first makes sure the proxy exists and
- * then invokes it by Java method name. Exceptions from these calls are swallowed, so callers never
- * see a failure. Only the message text and the delay reach the proxy, and details are logged when
- * _debug is set.
+ * then invokes it by Java method name. Exceptions from these calls are caught and logged as
+ * warnings, so callers never see a failure. Only the message text and the delay reach the proxy, and
+ * details of calls that went through are logged when _debug is set.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
     {
 
         // A failed lookup leaves _pushwoosh null and is only logged, so the caller's Call then
-        // throws into its own empty catch.
+        // throws into its own catch, which logs the lost request.
         try
         {
             if (_pushwoosh == null)
@@ -52,13 +52,15 @@
             // The title does not reach the proxy and appears only in the debug log.
             _pushwoosh.Call("scheduleLocalNotification", message, timeinSecond);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            
+            Debug.LogWarning(string.Format("[LocalNotificationManager] one shot notification not scheduled:\ndelay:{0}\nerror:{1}\n",
+                                           timeinSecond, e));
+            return;
         }
 
-        // The logged time is the local clock plus the delay; for timeinSecond 60 it is now plus 60
-        // seconds.
+        // Reached only when the call did not throw. The logged time is the local clock plus the
+        // delay; for timeinSecond 60 it is now plus 60 seconds.
         if (_debug)
             Log.Info(string.Format("[LocalNotificationManager] one shot notification:\ntime:{0}\ntitle:{1}\nmessage:{2}\n",
                                    System.DateTime.Now.AddSeconds(timeinSecond),title,message), LogContext.Default);
@@ -75,8 +77,10 @@
             GetNotificationPlugin();
             _pushwoosh.Call("scheduleLocalNotification", message, timeinSecond);
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning(string.Format("[LocalNotificationManager] notification not scheduled:\ndelay:{0}\nerror:{1}\n",
+                                           timeinSecond, e));
         }
     }
 
@@ -87,8 +91,10 @@
             GetNotificationPlugin();
             _pushwoosh.Call("clearLocalNotifications");
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning(string.Format("[LocalNotificationManager] notifications not cleared:\nerror:{0}\n", e));
+            return;
         }
         
         if (_debug)
